Drawing the eyes repeats nearly the same sprite call six times, once per eye for each of the outline, white and pupil layers. Any tweak to one layer has to be made twice. Collapse the repetition so each layer is written once, with identical output and layer order.

DrawEyes transforms the two eye offsets into lp and rp and then makes six camera.Sprite calls. They come in left/right pairs that differ only in position. The three layers are a black outline at 4/3 size, the white eye at the base size, and a black pupil at 1/3 size shifted by look * 0.25f * eyeSize. Every pair repeats the texture, the origin, the zero rotation and the scale expression. The pupil pair also computes the shift twice. To change a colour or scale, someone has to edit two lines and keep them in sync.

The obvious simplification is a per-eye helper that draws outline, white and pupil for one position, called once for lp and once for rp. That would change the picture. The existing comment says draw order matters. With eyeSize 6 and eyeSeparation 14, as TriangleMan uses, the eye centres sit 14 apart. If eyeSize is the on-screen radius, which is probably the case since size is eyeSize / res.circleRadius, the outlines have radius 8 and overlap. Drawing the right eye's outline after the left white would cut into the left eye. So I'm keeping the layer order, outlines then whites then pupils. I'll add a private static helper that draws one circle layer at both positions with a given colour and scale. DrawEyes becomes three calls in the same order as today, and I'll compute the pupil shift once.

The output must match exactly. The old pupil position was lp + look * 0.25f * eyeSize, where the multiplication runs first, so lp + pupilShift is the same float. For example, with look = (1, 0) and eyeSize 7.2 as Player uses, both versions place each pupil 1.8 to the right of its eye centre. The scales 1.333333333f and 0.333333333f keep their literals.

The public signature of DrawEyes does not change, and the helper is private, so TriangleMan and Player call it as before. I'll update the order comment so it describes the pairs of layers instead of single calls. A rendering check would pin down the six sprite calls in their current sequence: black outlines at left then right, whites at left then right, pupils at left then right.

@@ -93,14 +93,18 @@
 			Vector2.Transform(ref leftEyeOffset, ref worldMatrix, out lp);
 			Vector2.Transform(ref rightEyeOffset, ref worldMatrix, out rp);
 			float size = eyeSize / res.circleRadius;
-			// Draw order matters: the 4/3-size black outline comes before the white eye, then the
-			// pupil.
-			camera.Sprite(sb, res.circle, res.circleOrigin, Color.Black, lp, 0, size * 1.333333333f);
-			camera.Sprite(sb, res.circle, res.circleOrigin, Color.Black, rp, 0, size * 1.333333333f);
-			camera.Sprite(sb, res.circle, res.circleOrigin, Color.White, lp, 0, size);
-			camera.Sprite(sb, res.circle, res.circleOrigin, Color.White, rp, 0, size);
-			camera.Sprite(sb, res.circle, res.circleOrigin, Color.Black, lp + look * 0.25f * eyeSize, 0, size * 0.333333333f);
-			camera.Sprite(sb, res.circle, res.circleOrigin, Color.Black, rp + look * 0.25f * eyeSize, 0, size * 0.333333333f);
+			// Draw order matters: both 4/3-size black outlines come before both white eyes, then the
+			// pupils, so an overlapping outline never covers the other white eye.
+			DrawPair(res, camera, sb, Color.Black, lp, rp, size * 1.333333333f);
+			DrawPair(res, camera, sb, Color.White, lp, rp, size);
+			Vector2 pupilShift = look * 0.25f * eyeSize;
+			DrawPair(res, camera, sb, Color.Black, lp + pupilShift, rp + pupilShift, size * 0.333333333f);
+		}
+
+		private static void DrawPair(GlobalResources res, Camera camera, SpriteBatch sb, Color color, Vector2 left, Vector2 right, float scale)
+		{
+			camera.Sprite(sb, res.circle, res.circleOrigin, color, left, 0, scale);
+			camera.Sprite(sb, res.circle, res.circleOrigin, color, right, 0, scale);
 		}
 
 	}
